The status bar tooltip for dynamic program analysis drops information once issues exist. While processing is under way and the issue count is above zero, the tooltip gives only the found-issues text and no longer says that analysis is still running. When processing is ready but the ETW host is stopped, it gives only the inactive text and never mentions issues already found. In both situations the tooltip should tell the user both things, activity first and issues on a separate line. With no issues, texts stay as they are. Icons and status bar states must not change.

GetStatus turns three inputs, the ETW host flag, the processing state and the total issue count, into a text, an icon set and a status bar state. The icon set and the state each have one value per situation, which suits them. The text has two things to say, what the analysis is doing and how many issues it has found, yet each branch picks exactly one of them. That choice is where information gets lost.

In the Processing branch the choice is a conditional on issuesCount > 0. A positive count selects IssuesFound, anything else selects InProgress. So the first issue that arrives replaces the in-progress text, although processing has not finished and the branch still returns the animation images and StatusBarState.Running. From then on the hover text reads just as it does for a finished analysis with the same count, and only the animated icon and the Running state say otherwise.

The Ready branch with the host stopped fails the other way round. It formats DpaStatus_Inactive_Template and never looks at issuesCount at all. A user who has collected issues and then loses the host reads that analysis is inactive, with no hint in the text that there are still results worth opening. The existing doc comment even records this, saying the inactive text comes back whatever the count.

Both cases need the same rule: the activity text always comes first, and the found-issues text follows it when the count is positive. I want that rule in one helper, WithIssuesFound, which takes the finished activity text and the count. Writing the concatenation into both branches would work, but the two could drift apart later, and the rule is the whole point of this work. The helper uses the same issuesCount > 0 test that the Processing branch has now, so the boundary stays where it is.

I considered a single new sentence that states activity and count together. That would need new entries in Strings, with translations, and a fresh plural form for each activity. The existing templates already say each half properly, and Strings.Choice with Issue_Plural already handles the count. Reusing them means every language gets the fuller tooltip at once. The price is that the analysis name is formatted into both lines, so it probably appears twice, which I accept for a hover text.

For the join I choose a newline over a space or a dash. I cannot assume how the templates end, and a space between two texts without closing punctuation would read as one broken sentence. A line break is right whatever the punctuation is. I keep it in a private constant with a fixed "\n", not the platform newline, because the tooltip is display text and should not differ between operating systems. Whether the presenter's tooltip renders a line break still has to be checked by hovering over the indicator.

Take Processing with 3 issues. Under the present lines the text is DpaStatus_FoundIssues_Template filled with the analysis name and the plural choice for 3, and nothing else. Under the new lines it is the in-progress text, a line break, and then that same found-issues text. The images remain ourProgressAnimationImages and the state remains Running. With 0 issues, the old conditional gives the in-progress text alone, and the helper returns the activity untouched, so the result is identical.

Take Ready with the host stopped and again 3 issues. Today the text is the inactive one by itself. Afterwards it is the inactive text, a line break, and the found-issues text for 3, still with ourOffImage and StatusBarState.Error. At 0 issues the second line is left out, because telling someone that an inactive analysis found nothing would suggest it had looked. Ready with the host running keeps its present result: the found-issues text even at 0, with Success at 0 and Warn above it.

The two local functions inside GetStatus have to move out, since the helper also needs IssuesFound and sits beside the method. I make IssuesFound and InProgress private static members and add Inactive next to them, so that both activities are built the same way and the switch reads as a table. Their formatting arguments stay as they are. IsNotActiveText uses a different template, DpaStatus_InactiveEtw_Template, and the issues tool window puts it in a notification panel, so I leave it alone.

The comments need attention too. The example on GetStatus says the stopped host gives the inactive text whatever the count, and that the in-progress text shows only while the count is 0. Both statements become false, so the example has to describe the second line instead. The overview at the top should also say what the tooltip carries, because someone reading only that would otherwise expect a single message. Signatures do not change, so the indicator updater that calls UpdateIndicator compiles as before and simply gets fuller texts.

A test should pin down the text for each activity at 0, 1 and 3 issues. At 0 the text must contain no line break and equal the formatted activity template. Above 0 it must start with the activity text and end with the found-issues text for that count. The Ready case with a running host should be checked at 0 and 3 to show that it stays on one line. Each case should also assert the status bar state, so that a later change to the wording cannot quietly move Running, Error, Warn or Success.

@@ -2,8 +2,10 @@
  * Drives the status bar indicator for dynamic program analysis. While the lifetime lives, the
  * indicator shows the off icon with a "ready" tooltip; when the lifetime ends, the same icon gets
  * a "disabled" tooltip. UpdateIndicator maps the ETW host flag, the processing state and the total
- * issue count through GetStatus to a tooltip, an icon set and a status bar state. It then converts
- * the icons through the icon host and hands them to the presenter with all four per-kind counts.
+ * issue count through GetStatus to a tooltip, an icon set and a status bar state. While analysis is
+ * processing, or inactive because the ETW host is stopped, the tooltip says so first and, when there
+ * are issues, gives their number on a second line. UpdateIndicator then converts the icons through
+ * the icon host and hands them to the presenter with all four per-kind counts.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     private readonly IStatusBarInfoPresenter myStatusBarInfoPresenter;
     private readonly IconHostBase myIconHost;
     public static readonly string DynamicProgramAnalysis = Strings.DynamicProgramAnalysis;
+
+    // Separates the activity text from the found-issues text when a tooltip carries both.
+    private const string TooltipLineSeparator = "\n";
 
     public DpaHost(Lifetime lifetime, IStatusBarInfoPresenter statusBarInfoPresenter, IconHostBase iconHost)
     {
@@ -54,31 +59,26 @@
 
     /// <summary>
     /// Example: Ready with the host running and 3 issues gives the found-issues text, the off icon
-    /// and Warn; with 0 issues it gives Success instead. With the host stopped, Ready gives the
-    /// inactive text and Error whatever the count. Processing always uses the animation frames and
-    /// Running, and shows the in-progress text only while the count is 0.
+    /// and Warn; with 0 issues it gives Success instead. With the host stopped, Ready always gives
+    /// Error and the inactive text, followed by the found-issues text on a second line if the count
+    /// is above 0. Processing always uses the animation frames and Running; its text is the
+    /// in-progress text, followed by the found-issues text in the same way.
     /// </summary>
     private static (string Text, IconId[] icon, StatusBarState state) GetStatus(bool etwHostIsRunning,
       ProcessingState state, int issuesCount)
     {
-      string IssuesFound(int count) =>
-        string.Format(
-          Strings.DpaStatus_FoundIssues_Template,
-          DynamicProgramAnalysis,
-          Strings.Choice(Strings.Issue_Plural, count)
-        );
-      string InProgress() => string.Format(Strings.DpaStatus_InProgress_Template, DynamicProgramAnalysis);
-
       switch (state)
       {
         case ProcessingState.Processing:
-          return (issuesCount > 0 ? IssuesFound(issuesCount) : InProgress(),
-            DpaIndicatorRoundImages.ourProgressAnimationImages, StatusBarState.Running);
+          return (
+            WithIssuesFound(InProgress(), issuesCount),
+            DpaIndicatorRoundImages.ourProgressAnimationImages,
+            StatusBarState.Running);
         case ProcessingState.Ready:
           if (!etwHostIsRunning)
           {
             return (
-              string.Format(Strings.DpaStatus_Inactive_Template, DynamicProgramAnalysis),
+              WithIssuesFound(Inactive(), issuesCount),
               new[] {DpaIndicatorRoundImages.ourOffImage},
               StatusBarState.Error);
           }
@@ -89,6 +89,27 @@
           throw new ArgumentOutOfRangeException(nameof(state), state, null);
       }
     }
+
+    /// <summary>
+    /// Keeps the activity text first and adds the found-issues text on a second line when there are
+    /// issues, so that neither hides the other. With 0 issues the activity text stands alone.
+    /// </summary>
+    private static string WithIssuesFound(string activity, int issuesCount) =>
+      issuesCount > 0
+        ? activity + TooltipLineSeparator + IssuesFound(issuesCount)
+        : activity;
+
+    private static string IssuesFound(int count) =>
+      string.Format(
+        Strings.DpaStatus_FoundIssues_Template,
+        DynamicProgramAnalysis,
+        Strings.Choice(Strings.Issue_Plural, count));
+
+    private static string InProgress() =>
+      string.Format(Strings.DpaStatus_InProgress_Template, DynamicProgramAnalysis);
+
+    private static string Inactive() =>
+      string.Format(Strings.DpaStatus_Inactive_Template, DynamicProgramAnalysis);
 
     public static string IsNotActiveText() =>
       string.Format(Strings.DpaStatus_InactiveEtw_Template, DynamicProgramAnalysis);
